Balancify shortens a large positive balance to crore or lakh, but a negative balance of the same size comes out as a full comma-grouped figure. Debts and losses should be shortened the same way, with their minus sign kept, so both read alike. Non-negative results must not change.

Balancify copies the amount into val and compares val directly with 10000000 and then 100000. Those are lower bounds on a signed number, so every negative amount fails both, however large it is. It is then treated as a small value and handed to IndianCommaFormat, as the header comment describes. The cause is that the tests ask whether the balance is high, when the choice of unit depends only on how big it is.

I want the two comparisons to look at the magnitude while the division keeps working on the signed val. Taking 25000000, val passes the first test today and is divided down to 2.5 with the " Cr" suffix, and that stays so. Taking -25000000, both tests fail today and the full figure is printed. With the magnitude, 25000000 passes the crore test, val becomes -2.5, and the text reads "-2.5 Cr". Likewise -150000 misses the crore test, passes the lakh test, and val becomes -1.5 with " L".

Another way is to flip a negative amount, format it as positive and put the minus back by hand. That adds a second place where the sign is handled, and the signed division already carries it. I also take the absolute value of the double and not of the long, because the smallest long has no positive counterpart and Math.Abs on it throws. Mathf.Abs would work through float, which is needlessly narrow next to a double.

The bounds stay inclusive, so -100000 becomes "-1 L" and -99999 still goes to the comma format, mirroring the positive side. For zero and above the magnitude equals val, so the same branch is taken as before. The header comment speaks of values of one lakh or more, which no longer covers the negative side, so it has to change too. A test should pin -25000000, -10000000, -150000, -100000 and -99999 beside their positive twins, plus long.MinValue to show it does not throw. Any screen that leaves little room for text probably gains from the shorter form, but a caller that wants every digit of a debt should use IndianCommaFormat directly.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on long for unit conversion, coarse duration labels and Indian-style amount
- * formatting. Balancify scales values of one lakh or more into crore or lakh with a suffix, and
- * hands smaller values to IndianCommaFormat. That method edits the number format of one shared
- * static hi-IN culture before every call, picking group sizes by magnitude, so the culture holds
- * whatever the latest call set.
+ * formatting. Balancify scales amounts with a magnitude of one lakh or more into crore or lakh
+ * with a suffix, keeping the sign, and hands smaller amounts to IndianCommaFormat. That method
+ * edits the number format of one shared static hi-IN culture before every call, picking group
+ * sizes by magnitude, so the culture holds whatever the latest call set.
  */
 using System.Globalization;
 using UnityEngine;
@@ -65,13 +65,16 @@
         {
             string suffix = string.Empty;
             double val = currentBal;
+            // The unit depends on the magnitude only, while val keeps the sign: -25000000 gives
+            // "-2.5 Cr". Taken from the double, since Math.Abs throws on long.MinValue.
+            double magnitude = System.Math.Abs(val);
 
-            if (val >= 10000000)
+            if (magnitude >= 10000000)
             {
                 suffix = " Cr";
                 val /= 10000000;
             }
-            else if (val >= 100000)
+            else if (magnitude >= 100000)
             {
                 suffix = " L";
                 val /= 100000;
